Several enums here get their numbers only from the order of their lines: the asset path types, the chat channels, the boss clear types, the buff causes, the buff removal types and the card relation properties. The package state `None` is unnumbered too, although its neighbours are numbered. Putting a new member in the middle, or tidying the order, silently changes the number behind every later name, which is dangerous wherever such a number is stored, sent or used in a table. The number of each member should be readable at its declaration and independent of line order. Every current value must stay exactly as it is.

The enums I am looking at use the shortest C# form: a list of names, with the compiler counting from zero. That is fine for a private set of labels where nobody cares about the number. It is a poor fit for chat channels, buff causes or card properties, because those are the sort of value that probably also exists as a plain integer in a message, a table or saved data. The source never states the integer, so a reader has to count lines to learn it.

The summary on `ChatMessageType` already admits the weakness: only `None` is numbered, and a member inserted mid-list shifts every later value. That is a warning standing in for a fix. It asks each future maintainer to read the comment, understand it and remember it, when the declaration itself could make the accident much harder. The other enums have the same property and do not even carry the warning.

Take a concrete case. Under the present lines `World` is 1, `Country` is 2, `Sociaty` is 3 and `Team`, at the bottom, is 11. Suppose someone puts a new channel between `Country` and `Sociaty`, which is a natural spot if the list is read as a grouping. The new channel becomes 3, `Sociaty` becomes 4, and `Team` becomes 12. Nothing fails to compile, and code using the names keeps looking right, while anything that holds the old integers now means a different channel.

With the numbers written out, `Team` is 11 because its line says so. The same new channel can sit between `Country` and `Sociaty` with the value 12, and `Sociaty` stays 3 and `Team` stays 11. Moving two existing lines around changes nothing either. The chat window calls `showWindowByType(ChatMessageType.Team)`, and it gets the value 11 today and the value 11 afterwards, so that call needs no attention at all.

`CardRelationProperty` is where counting by eye hurts most. It has fifteen members, seven plain properties from `HP` to `Crit` followed by eight ratio properties from `HP_Add_Ratio` to `Crit_Add_Ratio`, and not one of them is numbered. The layout practically invites someone to extend the first group in place. One more plain property after `Crit` would today become 7 and push `HP_Add_Ratio` from 7 to 8, and every ratio after it by one as well. With the numbers fixed, `HP_Add_Ratio` remains 7 and `Crit_Add_Ratio` remains 14.

The style I want is already present next door. In `AssetsPackageState` the members after `None` carry their numbers, starting with `ReadFileEnd` at 1, then `DownLoadStart` at 2 and `DownLoadStop` at 3. Only `None` is left to the compiler, which makes it 0. Writing that zero makes the enum uniform. `AssetPathType`, directly above, gets 0 and 1 for the same reason, so that the two asset enums read alike.

I considered keeping the implicit form and copying the `ChatMessageType` warning onto the other enums. That would be a smaller change, but it only describes the hazard. I also considered numbering just the first member after each group, but the members that follow would still be counted by position, which brings back the same trap in a shorter range. Numbering every real member is plain, repetitive and easy to check, and I think that is what a list of identifiers should look like.

`BossClearType` needs one exception. Its last member, `Max`, looks like a bound for the list rather than a kind of clearing, and its value should follow from the members above it. I number `None`, `One` and `All` as 0, 1 and 2 and leave `Max` to the compiler, which still gives it 3. If a further type with the value 3 is placed directly before `Max`, then `Max` moves to 4 by itself, which is the behaviour I would expect of such a marker. The summary there tells the next person where to put a new type.

Explicit numbers bring one hazard of their own, and I want to be honest about it. C# accepts two members with the same value, and an unnumbered member takes the value of the line above plus one. So a careless new channel without a number, placed after `Country`, would silently become 3 and coincide with `Sociaty`. That is still a narrower fault than today's, because the existing names keep their meaning and only the new one is wrong, but it deserves a clear rule in the comments.

For that reason each reworked list gets a short summary saying that the values are fixed and that a new member takes the next free number. On `ChatMessageType` the present sentence has to go in any case, since it would no longer be true once all the channels are numbered. For `BuffRemoveType` the plain comment naming the enum moves into the summary, so its text also reaches editor tooltips and is not left floating above a second comment.

The risk in this work is not design but transcription: a single wrong digit would cause exactly the shift I am trying to prevent. So I count each list from zero and check the last member against the number of members. `ChatMessageType` has twelve members and ends at 11, `BuffCauseType` has eight and ends with `Damage` at 7, `BuffRemoveType` has three and ends with `RTPVP` at 2, and `CardRelationProperty` has fifteen and ends at 14.

Nothing that uses these enums should notice. The names, their order in the source, the underlying type and all values are the same, so casts, comparisons, default values and switch statements behave as they do now. I leave the spelling of names such as `Sociaty`, `TargetAssetsBundlPath` and `DecompresFail`-style oddities out of consideration, because other code probably refers to them, and renaming is a separate question that has nothing to do with numbering.

The member comments also stay as they are in wording. They explain what each channel, cause or property means, and the numbers do not replace that. I only let the number sit between the name and its comment, keeping the indentation each line already has, including the few in the chat list that use spaces. Cleaning up whitespace at the same time would make it harder to verify that only the spelling of the values differs.

A test should pin the integers themselves, not the names. The most useful assertions are the ends and the seams: `Team` equals 11, `Damage` equals 7, `RTPVP` equals 2, `Crit` equals 6, `HP_Add_Ratio` equals 7, `Crit_Add_Ratio` equals 14, and `BossClearType.Max` equals 3. A second check, that each of these enums has no two members with the same value, would catch the duplicate case that the compiler lets through. Both would pass on the present declarations too, which is the point: the values are meant to be identical before and after.

@@ -1,12 +1,15 @@
+/// <summary>
+/// Values are fixed and do not depend on line order; a new path type takes the next free number.
+/// </summary>
 public enum AssetPathType
 {
-	InitiallyAssetsBundlePath,
-	TargetAssetsBundlPath,				//实际下载下来保存的路径，在这个地址取得
+	InitiallyAssetsBundlePath = 0,
+	TargetAssetsBundlPath = 1,			//实际下载下来保存的路径，在这个地址取得
 }
 
 public enum AssetsPackageState
 {
-	None,				//接受下载路径返回的状态
+	None			= 0,	//接受下载路径返回的状态
 	ReadFileEnd		= 1, //每次检查后都会写入版本号在硬盘里
 	DownLoadStart	= 2,	//下载资源
 	DownLoadStop	= 3,	//下载资源暂停
@@ -18,69 +21,84 @@
 }
 
 /// <summary>
-/// Only None is numbered; a member inserted mid-list shifts every later value.
+/// Values are fixed and do not depend on line order. A new channel takes the next free number,
+/// wherever its line is placed; an existing number is never changed or reused.
 /// </summary>
 public enum ChatMessageType
 {
 	None = 0,
-	World,				//世界
-	Country,			//国家
-	Sociaty,			//工会
-	Command,			//命令输入
-	Private,			//私聊
-	ChatSystem,			//聊天系统的文字显示，（命令的显示，各种提示）字体颜色甚至说话人 传进来的都有可能是不同的
-	System,				//系统提示
-    RTPVPRoom,          //组队房间
-    Host,				//中心服提示消息
-    Silent,				//沉默频道
-    Team, //组队聊天
-}
-
+	World = 1,			//世界
+	Country = 2,		//国家
+	Sociaty = 3,		//工会
+	Command = 4,		//命令输入
+	Private = 5,		//私聊
+	ChatSystem = 6,		//聊天系统的文字显示，（命令的显示，各种提示）字体颜色甚至说话人 传进来的都有可能是不同的
+	System = 7,			//系统提示
+    RTPVPRoom = 8,      //组队房间
+    Host = 9,			//中心服提示消息
+    Silent = 10,		//沉默频道
+    Team = 11,          //组队聊天
+}
+
+/// <summary>
+/// Values are fixed. A new type takes the next number and goes directly before Max, which is left
+/// unnumbered so that it always follows the last type.
+/// </summary>
 public enum BossClearType
 {
-	None,
-	One,	//清除当前单个Boss
-	All,	//清除全部Boss 
-	Max,
-}
-
+	None = 0,
+	One = 1,	//清除当前单个Boss
+	All = 2,	//清除全部Boss
+	Max,
+}
+
+/// <summary>
+/// Values are fixed and do not depend on line order; a new cause takes the next free number.
+/// </summary>
 public enum BuffCauseType
 {
 	None = 0,		//不存在
-	Skill,			//技能
-	Card,			//卡牌
-	Equip,			//装备
-	Suit,			//套装
-	Avatar_Wing,	//羽翼
-	Phalanx,        //阵法
-	Damage,         //伤害!!!!不能被免疫
-}
-
-//移除buff类型
+	Skill = 1,		//技能
+	Card = 2,		//卡牌
+	Equip = 3,		//装备
+	Suit = 4,		//套装
+	Avatar_Wing = 5,	//羽翼
+	Phalanx = 6,    //阵法
+	Damage = 7,     //伤害!!!!不能被免疫
+}
+
+/// <summary>
+/// 移除buff类型
+/// Values are fixed and do not depend on line order; a new type takes the next free number.
+/// </summary>
 public enum BuffRemoveType
 {
-	Type0,
-	Portal,	//传送可移除buff
-	RTPVP,	//RTPVP结束可移除的buffer
-}
-
+	Type0 = 0,
+	Portal = 1,	//传送可移除buff
+	RTPVP = 2,	//RTPVP结束可移除的buffer
+}
+
+/// <summary>
+/// Values are fixed and do not depend on line order. A new property takes the next free number,
+/// even when its line is placed among the plain properties, ahead of the ratio ones.
+/// </summary>
 public enum CardRelationProperty
 {
-	HP,					//气血
-	Attack,				//攻击
-	PhysicDefend,		//物理防
-	MagicDefend,		//法术防
-	Hit,				//命中
-	Dodge,				//闪避
-	Crit,				//暴击
-	HP_Add_Ratio,		//气血比例加成
-	Anger_Add_Ratio,	//怒气比例加成
-	Attack_Add_Ratio,	//攻击比例加成
-	PhysicDefend_Add_Ratio,  //物理防比例加成
-	MagicDefend_Add_Ratio,	//法术防比例加成
-	Hit_Add_Ratio,		//命中比例加成
-	Dodge_Add_Ratio,	//闪避比例加成
-	Crit_Add_Ratio,		//暴击比例加成
+	HP = 0,				//气血
+	Attack = 1,			//攻击
+	PhysicDefend = 2,	//物理防
+	MagicDefend = 3,	//法术防
+	Hit = 4,			//命中
+	Dodge = 5,			//闪避
+	Crit = 6,			//暴击
+	HP_Add_Ratio = 7,	//气血比例加成
+	Anger_Add_Ratio = 8,	//怒气比例加成
+	Attack_Add_Ratio = 9,	//攻击比例加成
+	PhysicDefend_Add_Ratio = 10,	//物理防比例加成
+	MagicDefend_Add_Ratio = 11,	//法术防比例加成
+	Hit_Add_Ratio = 12,		//命中比例加成
+	Dodge_Add_Ratio = 13,	//闪避比例加成
+	Crit_Add_Ratio = 14,	//暴击比例加成
 }
 
 public enum CangJingGeState
